Six requests (preset load, preset save, defense reward, league statue harvest, daily mission reward and daily mission reset) each carry their own copy of the choice between sending at once and waiting for an action-log sync. Every copy spells its server path twice, so a change made to one branch can miss the other and only fail while the action log is active. Please keep that choice in one place, with each path written once per request. Paths, payloads, callbacks, sync arguments and method signatures must stay exactly as they are for callers and the server.

The six request methods all end in the same shape. Each one tests isActionLog. When it is true, the method stores a path in tempProtocalName, the caller's delegate in tempCallbackDictionary and the payload in tempDicData, then calls SyncActionLogData with ResponseActionLogSync and the flags true, false, true. When it is false, the method calls Request directly with the same path, a JWWW.WWWCallback, the payload, true and null. Only the path, the payload and the response method differ between the six.

The weakness is that each path is a string literal written twice within a few lines. Nothing ties the two together. If somebody changes "/game/preset/save" in the Request call and forgets the tempProtocalName assignment, the code still compiles and the direct branch works. The parked branch then carries the old path, and nobody notices until a player saves a preset while the action log is active. That is an awkward bug to reproduce, because it depends on state unrelated to presets.

The same holds for the rest of the parked branch. Three assignments must all happen before the sync starts, because the sync call receives only a callback and three flags and knows nothing of the request. A new method that copies the block and drops one assignment would leave a stale payload or a stale delegate from an earlier request in the shared field. With six copies already, a seventh is likely, and each copy is another chance to get this wrong.

So I want one private method that owns the decision. It takes the path, the payload, the caller's delegate and the response binding, parks the first three when isActionLog is true, and otherwise passes everything to Request. Each of the six methods then builds its payload as before and ends in a single call. I call it RequestAfterActionLogSync, since that describes what happens when the action log is active and the fallback is an ordinary send.

The parameter that needs thought is the response binding. I could pass the response method itself and build the JWWW.WWWCallback inside the shared method, but that means naming the delegate type its constructor expects, and these lines never name it. Passing a finished JWWW.WWWCallback avoids guessing: every call site already writes that exact constructor expression, so it moves over unchanged, and the parameter type is the one type these lines do show.

The price is that the binding is now built even when the request is parked, where it goes unused. Today the parked branch never builds one. I accept that: it is a small short-lived object created on a button press, not in a per-frame loop, and its constructor probably only stores the two references. The comment in RequestPresetLoad saying the branch never builds such a callback stops being true, so it has to go, and the new comment should say plainly that the binding is unused on that path.

The caller's delegate also travels twice, once on its own for tempCallbackDictionary and once inside the binding. That looks redundant, but the temp field needs a JWWW.DelegateCallbackDictionary, and I have no confirmed way to read the delegate back out of the binding. Both mentions sit in one short line at each call site, so a mismatch is easy to spot, far easier than two path literals separated by a sync call.

Another option is to let the parked path hold the ready-made binding, so that the code after the sync could replay any request without knowing its path. That would be neater, but it changes what ResponseActionLogSync consumes, and that method probably picks the response handler from tempProtocalName. Other requests may well park through the same fields. Changing that contract is a bigger job with its own risks, so the three temp fields keep their names and meaning.

I am also not turning the slot into a queue. The comment in RequestPresetLoad notes that a second parked request before the sync finishes overwrites the first, and that stays true. It deserves to live beside the assignments, so I carry it into the shared method, where it covers all six requests instead of seeming to be a quirk of preset loading. If the limit is ever lifted, there is now one place among these six to do it.

Take RequestDailyMissionReward with the id "m7" and isActionLog true. Today tempDicData becomes a dictionary with dailymission_id set to "m7", tempProtocalName becomes "/dailymission/get_reward", tempCallbackDictionary becomes the caller's delegate, and SyncActionLogData runs with true, false, true. With the shared method the same three fields end up with the same three values before the same sync call. With isActionLog false, Request receives the same path, a binding to ResponseDailyMissionReward, the same dictionary, true and null, both before and after.

One small ordering detail differs. The two daily mission methods assign tempDicData first, while the other four assign tempProtocalName first. The shared method uses the order of the four. Since all three values are set before the sync begins and the names read like plain fields, the order should not be observable; I would still check that none of them is a property with a side effect.

The harvest request shows why payload building stays with each method. It reads bgObject.id for bg_uid before any decision about the action log, so a bad argument fails at the same point as it does now. The shared method only ever receives a finished dictionary and does not look inside it. Preset load and daily mission reset keep sending an empty dictionary rather than null, so Request and the parked slot see the same payload as today.

For callers nothing moves. The defense reward, league statue and daily mission requests are known to other parts of the program by their public names, and those names and parameter lists stay put. The new method is private, so it adds nothing to the public surface. Because the class is partial, its name must not clash with a member declared in another part with the same parameters; the name is specific enough that a clash is unlikely, but the build will settle it.

A test should pin both branches for each of the six requests. With isActionLog true, it should check the path, payload and delegate left in the temp fields, that the sync gets true, false, true, and that nothing is sent directly. With it false, it should check the path, payload, true flag and null passed to Request, and that no sync starts. The most useful assertion compares the parked path with the direct path per request, since that equality is what the duplicated literals leave to chance.

@@ -369,6 +369,32 @@
 	}
 	#endregion
 
+	#region Request - After Action Log Sync
+
+	/// <summary>
+	/// Sends the request at once, or parks it behind an action-log sync when isActionLog is true.
+	/// Both paths use the same protocol name, payload and caller callback.
+	/// </summary>
+	private void RequestAfterActionLogSync(string protocolName, Dictionary<string, System.Object> dicData, JWWW.DelegateCallbackDictionary callbackFunction, JWWW.WWWCallback responseCallback)
+	{
+		if (isActionLog == true)
+		{
+			// The temp fields are one shared slot, so a second parked request before the sync
+			// finishes overwrites this one.
+			tempProtocalName = protocolName;
+			tempCallbackDictionary = callbackFunction;
+			tempDicData = dicData;
+
+			// Only the callback and three flags go to the sync; the parked request lives in the
+			// temp fields, and responseCallback is not used on this path.
+			Main.instance.myPlayerDataManager.SyncActionLogData(ResponseActionLogSync, true, false, true);
+		}
+		else
+			Request(protocolName, responseCallback, dicData, true, null);
+	}
+
+	#endregion
+
 	#region Request & Response - Preset
 
 	/// <summary>
@@ -381,21 +407,8 @@
 		Dictionary<string, System.Object> dicData = new Dictionary<string, System.Object>();
 		
 		// With the action log active, the load waits until SyncActionLogData finishes and
-		// ResponseActionLogSync runs; this branch never builds a callback to ResponsePresetLoad.
-		if (isActionLog == true)
-		{
-			// The temp fields are one shared slot, so a second parked request before the sync
-			// finishes overwrites this one.
-			tempProtocalName = "/game/preset/load";
-			tempCallbackDictionary = callbackFunction;
-			tempDicData = dicData;
-			
-			// Only the callback and three flags go to the sync; the parked request lives in the
-			// temp fields.
-			Main.instance.myPlayerDataManager.SyncActionLogData(ResponseActionLogSync, true, false, true);
-		}
-		else
-			Request("/game/preset/load", new JWWW.WWWCallback(ResponsePresetLoad, callbackFunction), dicData, true, null);
+		// ResponseActionLogSync runs.
+		RequestAfterActionLogSync("/game/preset/load", dicData, callbackFunction, new JWWW.WWWCallback(ResponsePresetLoad, callbackFunction));
 	}
 	
 	/// <summary>
@@ -438,16 +451,7 @@
 		
 		// Same action-log deferral as RequestPresetLoad, parking the save path, callback and
 		// payload.
-		if (isActionLog == true)
-		{
-			tempProtocalName = "/game/preset/save";
-			tempCallbackDictionary = callbackFunction;
-			tempDicData = dicData;
-			
-			Main.instance.myPlayerDataManager.SyncActionLogData(ResponseActionLogSync, true, false, true);
-		}
-		else
-			Request("/game/preset/save", new JWWW.WWWCallback(ResponsePresetSave, callbackFunction), dicData, true, null);
+		RequestAfterActionLogSync("/game/preset/save", dicData, callbackFunction, new JWWW.WWWCallback(ResponsePresetSave, callbackFunction));
 	}
 	
 	/// <summary>
@@ -486,16 +490,7 @@
 
 		// With the action log active, the reward request is parked in the temp fields and the
 		// action log is synced first.
-		if (isActionLog == true)
-		{
-			tempProtocalName = "/game/reward/defense";
-			tempCallbackDictionary = callbackFunction;
-			tempDicData = dicData;
-
-			Main.instance.myPlayerDataManager.SyncActionLogData(ResponseActionLogSync, true, false, true);
-		}
-		else
-			Request("/game/reward/defense", new JWWW.WWWCallback(ResponseDefenseReward, callbackFunction), dicData, true, null);
+		RequestAfterActionLogSync("/game/reward/defense", dicData, callbackFunction, new JWWW.WWWCallback(ResponseDefenseReward, callbackFunction));
 	}
 
 	/// <summary>
@@ -531,16 +526,7 @@
 		dicData.Add("bg_uid", bgObject.id);
 
 		// Uses the same action-log deferral as the other reward requests.
-		if (isActionLog == true)
-		{
-			tempProtocalName = "/bg/harvest_league_statue";
-			tempCallbackDictionary = callbackFunction;
-			tempDicData = dicData;
-		
-			Main.instance.myPlayerDataManager.SyncActionLogData(ResponseActionLogSync, true, false, true);
-		}
-		else
-			Request("/bg/harvest_league_statue", new JWWW.WWWCallback(ResponseHarvestLeagueStatue, callbackFunction), dicData, true, null);
+		RequestAfterActionLogSync("/bg/harvest_league_statue", dicData, callbackFunction, new JWWW.WWWCallback(ResponseHarvestLeagueStatue, callbackFunction));
 	}
 	
 	/// <summary>
@@ -915,15 +901,7 @@
 		Dictionary<string, System.Object> dicData = new Dictionary<string, System.Object>();
 		dicData.Add("dailymission_id", dailyMissionId);
 
-		if (isActionLog == true)
-		{
-			tempDicData = dicData;
-			tempProtocalName = "/dailymission/get_reward";
-			tempCallbackDictionary = callback;
-			Main.instance.myPlayerDataManager.SyncActionLogData(ResponseActionLogSync, true, false, true);
-		}
-		else
-			Request("/dailymission/get_reward", new JWWW.WWWCallback(ResponseDailyMissionReward, callback), dicData, true, null);
+		RequestAfterActionLogSync("/dailymission/get_reward", dicData, callback, new JWWW.WWWCallback(ResponseDailyMissionReward, callback));
 	}
 	
 	/// <summary>
@@ -962,15 +940,7 @@
 		Dictionary<string, System.Object> dicData = new Dictionary<string, System.Object>();
 
 		// Same action-log deferral as the reward request, sharing the same temp fields.
-		if (isActionLog == true)
-		{
-			tempDicData = dicData;
-			tempProtocalName = "/dailymission/reset_all";
-			tempCallbackDictionary = callback;
-			Main.instance.myPlayerDataManager.SyncActionLogData(ResponseActionLogSync, true, false, true);
-		}
-		else
-			Request("/dailymission/reset_all", new JWWW.WWWCallback(ResponseDailyMissionReset, callback), dicData, true, null);
+		RequestAfterActionLogSync("/dailymission/reset_all", dicData, callback, new JWWW.WWWCallback(ResponseDailyMissionReset, callback));
 	}
 	
 	/// <summary>
